When a text carries a time zone or an offset, such as "2024-03-04T10:00:00Z", string.TryParseDatetime and string.TryParseDatetime.Invariant shift the result into the time zone of the machine that runs the program. The same text therefore gives a different date and time on differently configured servers, even in the invariant function, which is meant to be the same everywhere. Both functions, with or without a culture name, should return such texts in UTC and marked as UTC. Texts without a zone or offset must parse as they do today, and unparsable text must still give false and an empty cell.

The invariant function calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None, and its comment claims that this makes the result the same on every machine. The claim holds for the order of day and month, but not for the time zone. With DateTimeStyles.None, .NET takes any text that states a zone or an offset, converts the moment to the local time of the machine and returns a value of kind Local. The culture plays no part in that conversion, so choosing the invariant one does not prevent it.

Take "2024-03-04T10:00:00Z". Under the present lines a machine set to New York time stores 05:00 on 4 March, while one set to Berlin time stores 11:00. Both calls return true and neither result hints that a shift took place. With the conversion directed to UTC, both machines store 10:00 on 4 March with kind Utc. Similarly, "2024-03-04T10:00:00+02:00" gives 03:00 in New York today, and gives 08:00 UTC everywhere afterwards.

The local conversion also loses information. When clocks go back, an hour of local time occurs twice, so "2024-11-03T05:30:00Z" and "2024-11-03T06:30:00Z" both show as 01:30 on a New York machine. A script that computes with the clock value probably has no good way to tell those two moments apart. In UTC they stay an hour apart.

The two paths of string.TryParseDatetime have the same weakness. The specific-culture path also passes DateTimeStyles.None, and the default path uses the short overload, which behaves the same way with the current culture. I could mend only the invariant function, since its comment makes the strongest promise. But then one ISO text would give UTC from one function and local time from the other, which is harder to explain to a script author than a single rule. A culture says how a date is written, and nothing about where the server stands, so I want all three paths to follow the same rule.

The style that fits is DateTimeStyles.AdjustToUniversal. It converts to UTC only when the text states a zone or an offset, and leaves everything else unconverted with kind Unspecified. RoundtripKind looks tempting, but it only helps with the "Z" suffix: a text ending in "+02:00" would still be converted to local time. Adding AssumeUniversal would go too far, because it would label plain texts such as "03/04/2024" as UTC although they say nothing about a zone. Parsing to a DateTimeOffset and keeping only its clock reading would make the result repeatable, but would treat 10:00 in two different zones as the same time.

Since three call sites need the same style, I put the parse in one small internal helper, StringDatetimeParser, which takes the text and a culture. The default path then passes CultureInfo.CurrentCulture explicitly. That is the culture the short overload uses anyway, so ordinary texts are read as before. Success still goes to Parsed.SetValue with the result. The failure branches can stay as they are, because the helper reports null or unparsable text by returning false, just like the framework method it wraps.

The visible difference is confined to texts with a zone or an offset, and it is intended. Their clock value changes on any machine that is not on UTC, and their kind becomes Utc instead of Local. The day can move as well: "2024-03-04T01:00:00+02:00" becomes 23:00 on 3 March. Scripts that relied on receiving local time will notice, so the summaries of both functions need to state the rule. Whether Cell keeps the kind of a DateTime still has to be checked. Even if it does not, the stored clock value is the UTC one and no longer depends on the server.

One dependence on the machine remains, and I leave it alone. A text with only a time, such as "10:30", is completed with the current day, both now and afterwards. Switching that off would put such values on 1 January of year 1, a separate change in meaning that scripts may not welcome. The comment in the invariant function should admit this instead of promising identical results without exception.

Callers need no change. The library call compiler creates StringTryParseDatetime and StringTryParseDatetimeInvariant directly, and both keep their names and their properties. The helper is a new internal type that only these expressions need to know about.

A test should run "2024-03-04T10:00:00+02:00" through the default path, a named culture and the invariant function, and expect 08:00 with kind Utc each time. Checking the kind matters, because on a build machine set to UTC the present code already yields 08:00 and differs only in returning kind Local. A second case should pin that "03/04/2024" through the invariant function stays 4 March at midnight with kind Unspecified, and a third that unparsable text still returns false and sets an empty cell.

@@ -10,6 +10,7 @@
 
 	/// <summary>
 	/// The "string.TryParseDatetime()" API function.
+	/// A text that states a time zone or an offset gives a date and time in UTC.
 	/// This function is immutable.
 	/// </summary>
 	[System.Serializable]
@@ -62,10 +63,11 @@
 		async Task<Cell> ExecuteDefaultCulture(IExecutionContext context, string text)
 		{
 			DateTime result;
-			// This overload parses with the current culture, so one input can give different dates
-			// on machines with different settings. Null or unparsable text returns false instead
+			// The text is read with the current culture, so one input can give different dates
+			// on machines with different culture settings. The time zone of the machine does not
+			// matter when the text states its own. Null or unparsable text returns false instead
 			// of throwing.
-			if (DateTime.TryParse(text, out result))
+			if (StringDatetimeParser.TryParse(text, CultureInfo.CurrentCulture, out result))
 			{
 				await Parsed.SetValue(context, result);
 				return (Cell)true;
@@ -89,7 +91,7 @@
 			// success.
 			CultureInfo culture = CultureInfo.CreateSpecificCulture(cultureName);
 			DateTime result;
-			if (DateTime.TryParse(text, culture, DateTimeStyles.None, out result))
+			if (StringDatetimeParser.TryParse(text, culture, out result))
 			{
 				await Parsed.SetValue(context, result);
 				return (Cell)true;
@@ -102,7 +104,33 @@
 		}
 	}
 	/// <summary>
+	/// Parses texts to dates for the "string.TryParseDatetime" family of API functions,
+	/// so that all of them treat time zones in the same way.
+	/// </summary>
+	internal static class StringDatetimeParser
+	{
+		/// <summary>
+		/// Tries to parse a text to a date and time.
+		/// </summary>
+		/// <param name="text">The text to parse. Null is treated as unparsable.</param>
+		/// <param name="culture">The culture that decides how the text is read.</param>
+		/// <param name="result">
+		/// The parsed date and time. It is in UTC when the text states a time zone or an offset,
+		/// and of unspecified kind otherwise.
+		/// </param>
+		/// <returns>True if the text was parsed, false otherwise.</returns>
+		public static bool TryParse(string text, CultureInfo culture, out DateTime result)
+		{
+			// Without this style, a text with a time zone or an offset is converted to the local
+			// time of the machine, so the result would depend on where the program runs.
+			// A text without either is not converted at all.
+			return DateTime.TryParse(text, culture, DateTimeStyles.AdjustToUniversal, out result);
+		}
+	}
+
+	/// <summary>
 	/// The "string.TryParseDatetime.Invariant()" API function.
+	/// A text that states a time zone or an offset gives a date and time in UTC.
 	/// This function is immutable.
 	/// </summary>
 	[System.Serializable]
@@ -134,9 +162,11 @@
 		{
 			string text = (string)(await Value.Execute(context));
 			DateTime result;
-			// The invariant culture makes the result the same on every machine. For example,
-			// "03/04/2024" is always read month first, as 4 March 2024.
-			if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+			// Neither the culture nor the time zone of the machine changes the result. For example,
+			// "03/04/2024" is always read month first, as 4 March 2024, and "2024-03-04T10:00:00Z"
+			// is always 10:00 UTC on that day. Only a time without a date depends on the moment of
+			// the call, because it is completed with the current day.
+			if (StringDatetimeParser.TryParse(text, CultureInfo.InvariantCulture, out result))
 			{
 				await Parsed.SetValue(context, result);
 				return (Cell)true;
